Applying a genre profile to motif options is all or nothing. A facet the profile sets takes full effect, so a caller who wants a light touch of a genre, or a gradual move from neutral settings into one, has no means of asking for it. Let callers state how strongly the genre applies, from 0 (their own options) to 1 (the full profile). Numeric settings should move gradually. Settings with no halfway form should switch over at the midpoint. Existing calls must keep giving exactly the results they give today.

ToMotifGeneratorOptions takes a profile and base options and knows only one strength. Where the profile sets a repetition, the two outer transformation weights are pooled and split again from scratch, so the caller's own split between them is lost. Where the profile temperature differs from 1, the base temperature is simply overwritten. The leap limit and the step count work the same way: either the base value or the genre's. The summary speaks of blending, but for most facets this is replacement.

A caller could approximate a lighter genre by altering the profile before passing it in, but that runs into the conventions here. A profile temperature near 1 and a leap of seven semitones both mean unset, so sliding a profile towards neutral values can make a facet vanish abruptly. Interpolating the finished options outside would mean repeating knowledge of which options are numbers and which are shapes. The strength belongs where the facets are translated, so I take it here as a third argument.

I add this as a second overload and let the two-argument form call it with 1. That keeps the existing signature intact, which an extra optional parameter on the same method would not do for already compiled callers. It also leaves one body, so the full-strength path and the partial path cannot drift apart. The strength is clamped to 0..1, in the same manner as repetition and humanize, so a value slightly out of range from some automation curve is harmless.

For the weights and the temperature I use the form base times (1 - influence) plus genre times influence. The other common form, base plus the difference times influence, can miss the target by a rounding error at 1, and the results are meant to reproduce under a fixed seed. With the chosen form the base term is zero at full strength and the genre term is multiplied by one, so ordinary finite inputs give the same floats as today. The sum of the outer weights is still the pooled value, up to rounding, and the middle weight is still passed through.

Take weights [0.4, 0.2, 0.4] with repetition 0.75. The present lines give [0.6, 0.2, 0.2], and full influence gives the same. At influence 0.5 the result is [0.5, 0.2, 0.3]. With a base temperature of 0.8 and a profile temperature of 2, today's result is 0.3; at half strength it becomes 0.55, and at 1 it is 0.3 again.

Perturbation is different because the genre already acts on it as an offset. Repetition adds or removes up to 0.4 and humanize adds up to 0.3, so I scale those nudges by influence and leave the clamps where they are. With a base of 0.3 and repetition 0.75, the present offset of -0.2 gives 0.1, while half influence gives 0.2. Near the limits this is not identical to averaging the clamped end points, but it keeps the meaning of a nudge and the order of the two steps. One small consequence is that a base probability outside 0..1 is still clamped at influence 0 when either facet is set; I accept that, since such a value is not a valid probability anyway.

The leap limit and the step count are whole numbers, so they need rounding after the blend. A small private helper does it for both. A base leap of 4 against a profile leap of 12 semitones, which maps to 6, gives 5 at half strength and 6 at full. At a quarter the blend is 4.5, and Math.Round sends that to the even neighbour, 4. That matches the rounding already used to turn semitones into steps. No further clamp is needed on the genre side, because its value is limited to 1..7 or 1..16 before it is blended.

The step count has one extra case: the base may have no count at all. There is no number to move from, and treating the absence as zero would produce very sparse bars at low influence. So a missing base count behaves like the settings without a halfway form: it stays missing below 0.5, and the genre's count applies whole from 0.5 upwards. At full influence this is exactly what happens now.

Those other settings are the seed motif, rhythm weights, tension curve and contour bias. The seed motif is reshaped by the contour and the contour bias is derived from the same contour, so it makes sense for the two to change together. Rhythm weights could in principle be averaged, but the base and the genre array probably need not have the same length, and pairing them up would be a guess. I apply all four as a group at the midpoint, first building options with or without them and then laying the numeric results on top.

The comments need care as well. The weight example and the temperature example both describe full strength only, so each has to say how influence enters.

Tests should first pin that the two-argument call and influence 1 agree on every option, with all facets set. Next come influence 0 returning the base values, the half-strength numbers above, and the switch itself: just under 0.5 the four grouped settings are the caller's, and at 0.5 they are the genre's. A missing base step count deserves its own pair of cases on either side of that point, and inputs such as -1 and 2 should behave as 0 and 1.

@@ -21,8 +21,23 @@
     /// </summary>
     public static MotifGeneratorOptions ToMotifGeneratorOptions(
         this GenreProfile profile,
-        MotifGeneratorOptions baseOptions)
+        MotifGeneratorOptions baseOptions) =>
+        profile.ToMotifGeneratorOptions(baseOptions, 1f);
+
+    /// <summary>
+    /// Blends the genre's generation hints in at a chosen strength, from 0
+    /// (the caller's options) to 1 (the full profile). Numeric facets slide
+    /// between the two; seed shape, rhythm, tension and contour switch at 0.5.
+    /// </summary>
+    public static MotifGeneratorOptions ToMotifGeneratorOptions(
+        this GenreProfile profile,
+        MotifGeneratorOptions baseOptions,
+        float influence)
     {
+        influence = Math.Clamp(influence, 0f, 1f);
+        var baseShare = 1f - influence;
+        var takesWholeFacets = influence >= 0.5f;
+
         var weights = baseOptions.TransformationWeights;
         var perturbationProbability = baseOptions.PerturbationProbability;
         var temperature = baseOptions.Temperature;
@@ -36,13 +51,18 @@
             var shared = weights[0] + weights[2];
             // The two outer weights are pooled and split by repetition, so their sum and the
             // middle weight stay the same. Example: [0.4, 0.2, 0.4] at repetition 0.75 gives
-            // shared 0.8 and [0.6, 0.2, 0.2].
-            weights = [shared * repetitionValue, weights[1], shared * (1f - repetitionValue)];
+            // shared 0.8 and [0.6, 0.2, 0.2] at full influence, [0.5, 0.2, 0.3] at half.
+            weights =
+            [
+                weights[0] * baseShare + shared * repetitionValue * influence,
+                weights[1],
+                weights[2] * baseShare + shared * (1f - repetitionValue) * influence
+            ];
 
             // Repetition 0.5 leaves perturbation unchanged, 0 adds 0.4 and 1 removes 0.4, clamped
-            // to 0..1.
+            // to 0..1. Influence scales that offset.
             perturbationProbability = Math.Clamp(
-                perturbationProbability + (0.5f - repetitionValue) * 0.8f,
+                perturbationProbability + (0.5f - repetitionValue) * 0.8f * influence,
                 0f,
                 1f);
         }
@@ -50,9 +70,9 @@
         if (profile.Humanize is { } humanize)
         {
             // Humanize adds up to 0.3 on top of the repetition-adjusted value and is clamped again
-            // afterwards.
+            // afterwards. Influence scales what it adds.
             perturbationProbability = Math.Clamp(
-                perturbationProbability + (Math.Clamp(humanize, 0f, 1f) * 0.3f),
+                perturbationProbability + (Math.Clamp(humanize, 0f, 1f) * 0.3f * influence),
                 0f,
                 1f);
         }
@@ -60,9 +80,10 @@
         // A profile temperature within 0.001 of 1 counts as unset and keeps the base temperature.
         if (Math.Abs(profile.Temperature - 1f) > 0.001f)
         {
-            // Example: profile temperature 2 becomes 0.3, and anything at or below 1/3 floors at
-            // 0.05.
-            temperature = Math.Clamp(profile.Temperature * 0.15f, 0.05f, 1f);
+            // Example: profile temperature 2 targets 0.3, and anything at or below 1/3 floors at
+            // 0.05. Influence sets how far the base moves towards that target.
+            var genreTemperature = Math.Clamp(profile.Temperature * 0.15f, 0.05f, 1f);
+            temperature = temperature * baseShare + genreTemperature * influence;
         }
 
         var noteLengthBias = profile.NoteLengthBias;
@@ -76,28 +97,50 @@
         // 12 becomes 6, and Math.Round sends 5 (2.5) to 2.
         var maxLeapScaleSteps = profile.MaxLeapSemitones == 7
             ? baseOptions.MaxLeapScaleSteps
-            : Math.Clamp((int)Math.Round(profile.MaxLeapSemitones / 2.0), 1, 7);
+            : BlendSteps(
+                baseOptions.MaxLeapScaleSteps,
+                Math.Clamp((int)Math.Round(profile.MaxLeapSemitones / 2.0), 1, 7),
+                influence);
 
         // A missing or non-positive count keeps the base value. Otherwise it rounds into 1..16.
+        // A base without a count has nothing to slide from, so it switches at 0.5 instead.
         var targetStepsPerBar = profile.TargetNoteCount is { } noteCount and > 0f
-            ? (int?)Math.Clamp((int)Math.Round(noteCount), 1, 16)
+            && (takesWholeFacets || baseOptions.TargetStepsPerBar is not null)
+            ? (int?)BlendSteps(
+                baseOptions.TargetStepsPerBar,
+                Math.Clamp((int)Math.Round(noteCount), 1, 16),
+                influence)
             : baseOptions.TargetStepsPerBar;
 
         var tensionCurve = profile.DeriveTensionCurve(baseOptions.TensionCurve);
         var seedMotif = MotifContour.Reshape(baseOptions.SeedMotif, profile.Contour);
         var contourBias = MotifContour.ToBias(profile.Contour);
 
-        return baseOptions with
+        // These have no halfway form, so they come whole from one side or the other.
+        var shaped = takesWholeFacets
+            ? baseOptions with
+            {
+                SeedMotif = seedMotif,
+                RhythmWeights = rhythmWeights,
+                TensionCurve = tensionCurve,
+                ContourBias = contourBias
+            }
+            : baseOptions;
+
+        return shaped with
         {
-            SeedMotif = seedMotif,
             TransformationWeights = weights,
             PerturbationProbability = perturbationProbability,
             Temperature = temperature,
-            RhythmWeights = rhythmWeights,
             MaxLeapScaleSteps = maxLeapScaleSteps,
-            TensionCurve = tensionCurve,
-            TargetStepsPerBar = targetStepsPerBar,
-            ContourBias = contourBias
+            TargetStepsPerBar = targetStepsPerBar
         };
     }
+
+    // Slides a whole-step count from the base to the genre; a missing base yields the genre's.
+    private static int BlendSteps(int? baseSteps, int genreSteps, float influence)
+    {
+        var start = baseSteps ?? genreSteps;
+        return (int)Math.Round(start * (1f - influence) + genreSteps * influence);
+    }
 }
